Screen fades change opacity at a constant rate, so they start and stop abruptly. A screen should be able to choose a fade that eases in and out at both ends, without changing its transition times. Screens that don't ask for it must look exactly as they do now.

TransitionAlpha turns TransitionProgress straight into opacity with 255 - TransitionProgress * 255. Opacity is therefore a linear function of progress, and if progress advances evenly, so does the fade: it is at full speed from the first step and stops dead at the last. A screen has no setting to soften that, and one that wants a gentler fade has to ignore TransitionAlpha and work out its own value when it draws.

I want this to be a per-screen choice that subclasses set, with a public getter and a protected setter, backed by a field that starts as false. The easing belongs in TransitionAlpha and not in _transitionProgress. Progress is the raw position of the transition, and a subclass may well use it for movement or timing, so bending it would affect more than the fade. MathHelper.SmoothStep from 0 to 1 fits because it is flat at both ends, and it comes from the framework namespace that already supplies GameTime.

With the option off, the getter computes the same expression as today. At progress 0.25 that is 255 - 63.75, which truncates to 191, and at 0.75 it is 63. With the option on, 0.25 eases to 0.15625 and gives 215, while 0.75 eases to 0.84375 and gives 39. The ends and the middle do not move: 0 still gives 255, 1 gives 0 and 0.5 gives 127. A smoothed fade therefore starts and finishes at the same progress values as a linear one and needs no change to the durations.

SmoothStep also limits its input to the range 0 to 1, which matters only if a subclass stores a progress value outside it. Nothing needs to change in existing screens, since the default keeps the linear result. A test should pin the values at 0, 0.25, 0.5, 0.75 and 1 for both settings, and check that TransitionProgress reads the same whichever is chosen.

@@ -47,7 +47,23 @@
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionProgress * 255); }
+            get
+            {
+                float fade = TransitionProgress;
+                if (_isFadeSmoothed)
+                    fade = MathHelper.SmoothStep(0, 1, fade);
+                return (byte)(255 - fade * 255);
+            }
+        }
+
+        /// <summary>
+        /// True if TransitionAlpha eases in and out instead of following progress linearly.
+        /// TransitionProgress itself is not affected.
+        /// </summary>
+        public bool IsFadeSmoothed
+        {
+            get { return _isFadeSmoothed; }
+            protected set { _isFadeSmoothed = value; }
         }
 
         public ScreenState ScreenState
@@ -105,6 +121,7 @@
         /// Starts at 1, fully off, so a new screen fades in from invisible toward 0.
         /// </summary>
         private float _transitionProgress = 1;
+        private bool _isFadeSmoothed = false;
 
         private ScreenState _screenState = ScreenState.TransitionOn;
         private bool _isExiting = false;
